The route notes view only accepts a drag that carries exactly one route. If someone selects several routes and drags them over together, the drop is refused, so reviewing notes for a handful of routes means one drag per route. Let the view take several routes in one drop, show the notes of the first, and let the user move back and forth through the rest from the toolbar, with an indication of where they are. Skip routes that have since left the data store. Single-route drops must work as today, without extra toolbar clutter, and drags containing anything other than routes must still be refused.

The restriction sits in two conditions. `CanDrop` casts `dropObject.DropData` to an `IList` and then requires `drops.Count == 1`, that the only element is a `Route`, and that `ViewModel.DataStore.FindNodeForItem` returns something for it. `HandleDrop` repeats the cast, the count and the type check before it calls `ViewModel.Populate`. The payload is already a list, so the drag side is prepared for more than one item; it is this view that turns the larger list away.

With a list of three routes A, B and C, all in the data store, the present `CanDrop` finds a count of 3, fails its condition and never reaches `ShowBoxDropIndicator`. If `HandleDrop` were called with the same list, it would do nothing at all. With a list holding only A, the condition holds, the box indicator appears and `Populate(A)` runs on the drop.

Relaxing the count alone is not enough, because `Populate` is called with one `Route`. Calling it in a loop would probably leave only the last route on display, or mix results in a way the view model is not meant for. Merging the notes of several routes into one list would be a change to the view model, and the view has no say in how that query is built. Keeping one route on display and letting the user step through the others fits the call that already exists.

So the view needs to remember what was dropped and which entry it is on. I keep a `List<Route>` and an index, and I copy the routes out of the payload instead of holding on to the payload list. That list may well be the live selection of the grid the drag came from, and stepping must not change meaning when the user later clicks another row there.

The list handed to `AddToolbarItems` is the natural home for the controls, since the view already contributes its own bar items that way. I add a previous button, a position text and a next button after the existing items. `BarButtonItem` and `BarStaticItem` come from the same bars library as `BarItem`, so no new import is needed. I considered putting the position in the view title, but the title belongs to the whole view and would read wrongly as soon as something else populates it.

That last point is real. The manifest views that host this one call `ViewModel.Populate` directly with a route of their own. After such a call the notes on display no longer belong to the dropped entry, and the view is not told. For that reason the text reads "Dropped route 2 of 5" and not just "2 of 5": it states a position within the dropped set, which stays true. Next and previous then carry on from that position, which seems a reasonable way back into the set.

The three items start with `IsVisible` false and only appear when more than one route is held. Someone who drops single routes, or never drops anything, sees the toolbar as it is now. A single drop after a multiple one replaces the stored set with one entry, so the items disappear again and cannot step through routes the user has moved on from.

Payload reading moves into one helper, `GetDroppedRoutes`, used by both drop methods so that they cannot disagree about what a list of routes is. It returns an empty list when the data is not an `IList`, when the list is empty, or when any element is not a `Route`. Refusing a mixed drag as a whole follows the present strictness: silently taking two routes out of a selection of five assorted items would leave the user guessing which ones were used. A null element fails the cast and has the same effect.

`CanDrop` keeps its data store condition and applies it to every route through `TrueForAll`. For one route that is the same question as before. `HandleDrop` does not ask about the data store today, and I leave that so: a list with just A still leads straight to `Populate(A)`, whether or not a node exists for it. The cost is that `CanDrop` now does one lookup per dragged route. It is probably called repeatedly while the mouse moves, so a very large selection makes it heavier; for the handful of routes this is meant for I accept that.

Time passes between the drop and a click on next, and a route can leave the data store meanwhile. Stepping therefore looks for the nearest entry in the chosen direction that `FindNodeForItem` still knows. If B is gone from A, B and C, next goes from "Dropped route 1 of 3" to "Dropped route 3 of 3". I keep B's place in the numbering instead of renumbering, because a total that shrinks under the user is more confusing than a gap.

The same search decides whether each button is enabled, so at the first entry previous is disabled and at the last one next is. I do not wrap around, since with a position text the ends are meaningful. The enabled state is refreshed on a drop and on each step, not when the store changes, so a button can be enabled although nothing is left behind it. Clicking it then finds no entry, leaves the notes alone and refreshes the state, which disables it.

Following the example through the new code: A, B and C pass `CanDrop`, and `HandleDrop` stores them, sets the index to 0 and populates A, with previous disabled and next enabled. One click on next populates B, shows "Dropped route 2 of 3" and enables both. A list of A plus some non-route object yields an empty list, so `CanDrop` refuses it and `HandleDrop` leaves both the notes and any earlier dropped set as they are.

`Close` also empties the stored set, so a closed view does not keep routes alive and its stepping items go back to hidden. The captions are plain literals; if the program's texts are kept in resources for translation, these should probably follow, but that does not affect the behaviour here. It also still has to be checked that the list view's toolbar lays out items created in code as well as it does the ones the view passes already.

Tests should pin down the drop rules first: one known route accepted, one unknown refused, several known accepted, several with one unknown refused, a mixed list and an empty list refused. Then the stepping: the first route is populated on a drop, next and previous populate the expected neighbours, a route missing from the store is skipped, and the ends disable their button. Finally, a single drop after a multiple one should hide the three items, and changing the source list after the drop should not alter what next shows.

@@ -16,10 +16,20 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views
 {
     /// <summary>
-    /// This is the RouteNoteView user control.
+    /// This is the RouteNoteView user control. Several routes can be dropped on it at once and stepped through from the toolbar.
     /// </summary>
     public partial class RouteNotesView : BaseView, IDragDropView
     {
+        private const string DroppedRoutePositionFormat = "Dropped route {0} of {1}";
+
+        // These items stay hidden until several routes are dropped together
+        private readonly BarButtonItem _previousRouteItem = new BarButtonItem { Content = "Previous Route", IsVisible = false };
+        private readonly BarStaticItem _routePositionItem = new BarStaticItem { IsVisible = false };
+        private readonly BarButtonItem _nextRouteItem = new BarButtonItem { Content = "Next Route", IsVisible = false };
+
+        private readonly List<Route> _droppedRoutes = new List<Route>();
+        private int _droppedRouteIndex;
+
         /// <summary>
         /// Initializes a new instance of the RouteNoteView class.
         /// </summary>
@@ -38,6 +48,9 @@
 
             InitializeComponent();
 
+            _previousRouteItem.ItemClick += (sender, e) => StepDroppedRoute(-1);
+            _nextRouteItem.ItemClick += (sender, e) => StepDroppedRoute(1);
+
             var toolbarItems = new List<BarItem>();
             object unacknowledgedOnlyBarItem = TryFindResource("UnacknowledgedOnlyBarItem");
             if (unacknowledgedOnlyBarItem != null)
@@ -49,6 +62,10 @@
                 toolbarItems.Add(FindResource("RouteFilterBarItem") as BarItem);
             }
             
+            toolbarItems.Add(_previousRouteItem);
+            toolbarItems.Add(_routePositionItem);
+            toolbarItems.Add(_nextRouteItem);
+
             routeNotesListView.AddToolbarItems(toolbarItems);
 
             ListViewContainer.Content = routeNotesListView;
@@ -57,6 +74,9 @@
         public override void Close()
         {
             base.Close();
+
+            _droppedRoutes.Clear();
+            UpdateDroppedRouteItems();
 
             if (ListViewContainer.Content is IEntityListView<RouteNote> view)
                 view.Close();
@@ -74,6 +94,36 @@
         #region Private Functions
 
         /// <summary>
+        /// Gets the routes carried by a drag. The list is empty if the drag carries anything other than routes.
+        /// </summary>
+        private static List<Route> GetDroppedRoutes(DropObject dropObject)
+        {
+            var routes = new List<Route>();
+            var drops = dropObject.DropData as System.Collections.IList;
+            if (drops == null)
+                return routes;
+
+            foreach (object drop in drops)
+            {
+                var route = drop as Route;
+                if (route == null)
+                    return new List<Route>();
+
+                routes.Add(route);
+            }
+
+            return routes;
+        }
+
+        /// <summary>
+        /// Determines whether the data store still knows the route.
+        /// </summary>
+        private bool IsInDataStore(Route route)
+        {
+            return ViewModel.DataStore.FindNodeForItem(route) != null;
+        }
+
+        /// <summary>
         /// The explorer is requesting additional context menu items and subscribed in here.
         /// </summary>
         private void EntityContextMenuOpeningHandler(ContextMenuOpeningPayload e)
@@ -81,6 +131,58 @@
             ContextMenuOpeningPayload args = new ContextMenuOpeningPayload(e.Items, e.MenuItems);
             ViewModel.DataStore.LocalEventAggregator.GetEvent<ExplorerEntityContextMenuOpeningEvent>().Publish(args);
         }
+        #endregion
+
+        #region Dropped route stepping
+
+        /// <summary>
+        /// Shows the notes of the nearest dropped route in the given direction, if there is one.
+        /// </summary>
+        private void StepDroppedRoute(int step)
+        {
+            int index = FindDroppedRoute(step);
+            if (index >= 0)
+            {
+                _droppedRouteIndex = index;
+                ViewModel.Populate(_droppedRoutes[index]);
+            }
+
+            UpdateDroppedRouteItems();
+        }
+
+        /// <summary>
+        /// Finds the nearest dropped route in the given direction, skipping routes that have left the data store.
+        /// </summary>
+        /// <returns>The index of the route, or -1 if there is none.</returns>
+        private int FindDroppedRoute(int step)
+        {
+            for (int index = _droppedRouteIndex + step; index >= 0 && index < _droppedRoutes.Count; index += step)
+            {
+                if (IsInDataStore(_droppedRoutes[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the toolbar items in line with the dropped routes and the current position.
+        /// </summary>
+        private void UpdateDroppedRouteItems()
+        {
+            bool hasSeveralRoutes = _droppedRoutes.Count > 1;
+            _previousRouteItem.IsVisible = hasSeveralRoutes;
+            _routePositionItem.IsVisible = hasSeveralRoutes;
+            _nextRouteItem.IsVisible = hasSeveralRoutes;
+
+            if (!hasSeveralRoutes)
+                return;
+
+            _previousRouteItem.IsEnabled = FindDroppedRoute(-1) >= 0;
+            _nextRouteItem.IsEnabled = FindDroppedRoute(1) >= 0;
+            _routePositionItem.Content = string.Format(DroppedRoutePositionFormat, _droppedRouteIndex + 1, _droppedRoutes.Count);
+        }
+
         #endregion
 
         #region IDragDropView methods
@@ -106,7 +208,7 @@
         }
 
         /// <summary>
-        /// Determines whether the drop can happen at the indicated point.
+        /// Determines whether the drop can happen at the indicated point. Only routes known to the data store can be dropped.
         /// </summary>
         /// <param name="dropPoint">The current drop point.</param>
         /// <param name="dropObject">The drop object associated for this drag.</param>
@@ -114,8 +216,8 @@
         public bool CanDrop(Point dropPoint, DropObject dropObject)
         {
 
-            var drops = dropObject.DropData as System.Collections.IList;
-            if (drops != null && drops.Count == 1 && drops[0] is Route && ViewModel.DataStore.FindNodeForItem(drops[0] as Route) != null)
+            List<Route> routes = GetDroppedRoutes(dropObject);
+            if (routes.Count > 0 && routes.TrueForAll(IsInDataStore))
             {
                 DropIndicatorTool.ShowBoxDropIndicator(this);
                 return true;
@@ -133,16 +235,21 @@
             DropIndicatorTool.ClearDragDropIndicator();
         }
         /// <summary>
-        /// Called when the mouse is dropped on the view.
+        /// Called when the mouse is dropped on the view. Shows the notes of the first route and keeps the others for stepping.
         /// </summary>
         /// <param name="dropPoint">The point where the drop occocured.</param>
         /// <param name="dropObject">The drop object associated for this drag.</param>
         public void HandleDrop(Point dropPoint, DropObject dropObject)
         {
-            var drops = dropObject.DropData as System.Collections.IList;
-            if (drops != null && drops.Count == 1 && drops[0] is Route)
-            {
-                ViewModel.Populate(drops[0] as Route);
+            List<Route> routes = GetDroppedRoutes(dropObject);
+            if (routes.Count > 0)
+            {
+                _droppedRoutes.Clear();
+                _droppedRoutes.AddRange(routes);
+                _droppedRouteIndex = 0;
+
+                ViewModel.Populate(routes[0]);
+                UpdateDroppedRouteItems();
             }
         }
 
